Several step functions in the C# scripting component choose their next state by multiplying a yes/no test by a step and adding a base, such as a factor of -13 on top of 170. Half of them count the true case as one and half as zero, so a reader must work out each sum to learn where a step goes, and a slip in one factor sends the script to the wrong place. Each conditional step should say in words which outcome leads where, with the meaning of every target recorded once. The state numbers themselves must not change.

The steps in this part of the component each do one small piece of work and then tell the caller how to go on, either through the shared `state` variable or through `exitKind`. Where the next place depends on a condition, the present code turns the condition into 0 or 1, multiplies it by a distance and adds a base. The result is correct, but it is an answer that has to be calculated rather than read.

The comments show how awkward this is. Almost every one of these steps carries a line that works the sum out by hand, such as `0*2+111 = 111` and `1*2+111 = 113`. Those comments exist only because the expression does not speak for itself, and nothing keeps them true. If someone changes a factor and forgets the comment, the next reader trusts the wrong number.

The polarity makes it worse. The output-parameter test, the syntax parameter walk and the two group walks map true to 1, while the prefix test, the resolver test and the two instance tests map true to 0. So the base is sometimes the target for success and sometimes the target for failure. In the syntax walk the factor is negative as well, which makes 170 the end of the loop and 157 the continuing case. I cannot carry a habit from one step to the next; each has to be worked out afresh.

My plan is to record every target once as a named integer constant, with a short description of the outcome that leads there, and to have each conditional step pick between two of those names with an ordinary conditional expression. The true case then always comes first, and the names say what was found: a resolved reference or an unresolved one, a present instance or a missing one.

I considered an enum, which would look tidier in a debugger. But `state` is passed as `ref int`, so every assignment would need a cast, and the step signatures cannot change type without touching whoever calls them. Integer constants fit the existing variable exactly. They are also substituted at compile time, so the new holder adds no static initialisation, which matters because I know that the component class already does work in a static constructor.

I also considered a general helper that takes the condition and two targets. It would replace arithmetic with a call whose two integer arguments are easy to swap, and it would do nothing that the conditional operator does not already do. The better place for a helper is the one rule that is really duplicated: advancing the line groups. The step that joins a section and the step that adds none both contain the same `groupEnumerator.MoveNext()` expression with -16 and 268, and a comment says that they must meet at the same states. A single shared method makes that true by construction.

That helper has one trap. `groupEnumerator` is a `List<string>.Enumerator`, which is a struct. If the helper took it by value, it would advance a copy, and the caller's enumerator would stay on the same group, so the loop would probably never end. The helper therefore takes it by `ref`, and I say so in its comment, since that is the sort of detail a later tidy-up could undo without noticing.

Taking the resolver step as an example, suppose the pair resolves to `C:\libs\shapes.dll`. Today the test gives 0, and 0 times 2 plus 111 is 111. With the names in place the step stores `ReferenceResolved`, which is 111. If the resolver returns null, today's sum is 1 times 2 plus 111, or 113, and the new expression stores `ReferenceUnresolved`, which is also 113. An empty but non-null string still counts as resolved both ways, because the comparison is only against null.

The syntax parameter walk is the case where the sum misleads most. With one parameter left, `MoveNext` returns true and the present line computes 1 times -13 plus 170, which is 157. With none left it gives 170. The new expression stores `NextSyntaxParameter` or `SyntaxParametersDone` with those same two values. The enumerator still advances exactly once per call.

Exceptions need the same care as values. In the parameter test the indexer can throw when `index` is out of range, and that happens before `state` is assigned. A conditional expression evaluates its test before the assignment too, so `state` is still left untouched when the test throws. In the joining step the section is still added before the group enumerator moves, so the order of effects there holds as well. I keep the remark about the index bounds, since it remains true and useful.

The numbers themselves are a contract. The code that acts on `state` presumably compares it with literals elsewhere, and I do not want to renumber anything or close the gap between 111 and 113. That is why the constants carry explicit values rather than following one another, and why the description above them says that they must match the dispatching code. Anyone tempted to sort or compact them should see that warning first.

I limit this to the steps that choose between two targets. The opening comment also speaks of steps that set `exitKind`, and the meaning of those codes belongs to whatever interprets them; giving them names without checking that side would be a guess. That comment does need a new sentence, because it says that a condition is turned into a number in `state`, which is no longer the way to describe it. The constants sit inside the class, so the other parts of the component can use them too; I still have to check that none of those parts already has a member with the same name.

In the prefix step I leave the construction of the prefix array and its copy in `scratch` exactly as they are and change only how the answer becomes a state. The comparison is the same `StartsWith` call with the same argument, so a line that matches still goes to 356 and any other line to 357. In the bounds step the box is still emptied by the code above the test, and only the final choice between 214 and 215 reads differently.

A test should pin the numbers rather than the names, because a test that compares against the constants would pass after an accidental renumbering. The useful table has both outcomes of each branch: 356 and 357, 189 and 180, 157 and 170, 252 and 268, 111 and 113, 195 and 196, 214 and 215. For the groups I would also run the shared advance over a list of two groups and expect 252, 252 and then 268. That sequence shows the caller's own enumerator is moving, and it would fail at once if the `ref` were dropped.

@@ -2,8 +2,9 @@
  * Holds static step functions for a Grasshopper C# scripting component; each one does a small part
  * of a larger job on script text, parameter lists, reference paths, syntax trees or reflective
  * calls. All working variables are passed by reference, so values such as enumerators, builders
- * and the current line stay in the caller's locals between steps. Most steps test one condition
- * and turn it into a number in state, while others set exitKind, sometimes with a resumeState to
+ * and the current line stay in the caller's locals between steps. A step that tests a condition
+ * stores one of two named states from BranchTarget in state, which is where the meaning of each
+ * outcome is written down, while others set exitKind, sometimes with a resumeState to
  * continue from. Enumerators set up by one step are advanced and read by later steps and disposed
  * by a separate step, so that order must hold.
  */
@@ -30,6 +31,91 @@
 public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
 {
     /// <summary>
+    /// Names the states that the conditional steps choose between, two for each test.
+    /// </summary>
+    /// <remarks>
+    /// The values must match the code that dispatches on state, so they are written out one by one
+    /// and must not be renumbered, sorted or closed up on their own.
+    /// </remarks>
+    static class BranchTarget
+    {
+        // Reference gathering: outcome of resolving one name pair.
+        /// <summary>
+        /// The name pair was resolved to a path.
+        /// </summary>
+        public const int ReferenceResolved = 111;
+        /// <summary>
+        /// The resolver returned null for the name pair.
+        /// </summary>
+        public const int ReferenceUnresolved = 113;
+        // Parameter parsing: walk over the declared parameters of the script method.
+        /// <summary>
+        /// Another parameter declaration is ready to be read from the syntax enumerator.
+        /// </summary>
+        public const int NextSyntaxParameter = 157;
+        /// <summary>
+        /// Every parameter declaration has been visited.
+        /// </summary>
+        public const int SyntaxParametersDone = 170;
+        // Solving: kind of the parameter at the current index.
+        /// <summary>
+        /// The parameter at the current index is an input.
+        /// </summary>
+        public const int ParameterIsInput = 180;
+        /// <summary>
+        /// The parameter at the current index is an output.
+        /// </summary>
+        public const int ParameterIsOutput = 189;
+        // Solving: presence of the script instance before reflective calls.
+        /// <summary>
+        /// The component holds a script instance that can be called.
+        /// </summary>
+        public const int InstancePresent = 195;
+        /// <summary>
+        /// The component holds no script instance.
+        /// </summary>
+        public const int InstanceMissing = 196;
+        // Bounds: presence of a script that derives from CodeIDEScriptBase.
+        /// <summary>
+        /// The stored instance is a CodeIDEScriptBase and can be asked for its bounds.
+        /// </summary>
+        public const int BoundsScriptPresent = 214;
+        /// <summary>
+        /// The stored instance is missing or is not a CodeIDEScriptBase.
+        /// </summary>
+        public const int BoundsScriptMissing = 215;
+        // Section building: walk over the groups of lines.
+        /// <summary>
+        /// Another group of lines is ready to be read from the group enumerator.
+        /// </summary>
+        public const int NextLineGroup = 252;
+        /// <summary>
+        /// Every group of lines has been visited.
+        /// </summary>
+        public const int LineGroupsDone = 268;
+        // Script processing: test of the current line against the fixed prefix.
+        /// <summary>
+        /// The current line starts with the prefix.
+        /// </summary>
+        public const int LinePrefixed = 356;
+        /// <summary>
+        /// The current line does not start with the prefix.
+        /// </summary>
+        public const int LinePlain = 357;
+    }
+    /// <summary>
+    /// Moves to the next group of lines and stores the matching state; every step that finishes a
+    /// group goes through here, so all of them continue or leave the loop in the same way.
+    /// </summary>
+    static void AdvanceLineGroup(ref int state, ref List<string>.Enumerator groupEnumerator)
+    {
+        // The enumerator is a struct, so it has to come in by ref; a copy would advance here while
+        // the caller's enumerator stayed on the same group.
+        state = groupEnumerator.MoveNext()
+            ? BranchTarget.NextLineGroup
+            : BranchTarget.LineGroupsDone;
+    }
+    /// <summary>
     /// Takes the line enumerator's current item, keeps it as both currentLine and line, and chooses
     /// the next state by whether that line starts with a fixed two-character prefix.
     /// </summary>
@@ -47,10 +133,11 @@
         char[] prefix = new char[]{unchecked((char)(232 ^ 198)), unchecked((char)(189 ^ 147))};
         object prefixObject = prefix;
         scratch = prefixObject;
-        // The boolean picks one of two adjacent states: a line that starts with the prefix gives
-        // 0*1+356 = 356, and any other line gives 1*1+356 = 357.
-        int next = (candidate.StartsWith(new string(prefix)) ? 0 : 1) * 1 + 356;
-        state = next;
+        // Only the next state depends on the test; the line itself is already stored, so both
+        // targets work on the same text.
+        state = candidate.StartsWith(new string(prefix))
+            ? BranchTarget.LinePrefixed
+            : BranchTarget.LinePlain;
     }
     /// <summary>
     /// Branches on whether the parameter at the current index of the component's parameter list is
@@ -58,10 +145,11 @@
     /// </summary>
     static void SynchronizedServerContextSinkUsagePatterns(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object target, ref object[] args1, ref object[] args2, ref int index, ref int count, ref object instance, ref Type type, ref object result, ref System.Reflection.MethodInfo method1, ref object[] args3, ref System.Reflection.MethodInfo method2, ref object value, ref Type valueType, ref object converted, ref System.Reflection.MethodInfo method3, ref object[] args4, ref object[] args5, ref List<WindowsFoundationEventHandlerNamespaceResolverForIntrospection.DependentOSDataThreadPriority> parameters, ref int inputIndex, ref int outputIndex, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-        // An output parameter gives 1*9+180 = 189 and an input gives 0*9+180 = 180; index must be
-        // within the list bounds or the indexer throws ArgumentOutOfRangeException.
-        int next = (component.GregorianCalendarHelperEventData[index].IsOutput ? 1 : 0) * 9 + 180;
-        state = next;
+        // index must be within the list bounds or the indexer throws ArgumentOutOfRangeException,
+        // in which case state keeps its earlier value.
+        state = component.GregorianCalendarHelperEventData[index].IsOutput
+            ? BranchTarget.ParameterIsOutput
+            : BranchTarget.ParameterIsInput;
     }
     /// <summary>
     /// Ends this path by setting exitKind to 0 and leaves state and resumeState unchanged.
@@ -139,10 +227,11 @@
     /// </summary>
     static List<WindowsFoundationEventHandlerNamespaceResolverForIntrospection.DependentOSDataThreadPriority> GetStubDataUtc(ref int state, ref int exitKind, ref int resumeState, ref List<WindowsFoundationEventHandlerNamespaceResolverForIntrospection.DependentOSDataThreadPriority> parameters, ref string source, ref string[] lines, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.SyntaxTree syntaxTree, ref Microsoft.CodeAnalysis.SyntaxNode root, ref Microsoft.CodeAnalysis.MetadataReferenceProperties metadataProperties, ref Microsoft.CodeAnalysis.SemanticModel semanticModel, ref Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax methodDeclaration, ref System.Collections.Generic.Dictionary<string, string> typeMap, ref string typeName, ref System.Xml.Linq.XDocument document, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax> parameterList, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax>.Enumerator parameterEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax parameterSyntax, ref Microsoft.CodeAnalysis.SyntaxToken identifier, ref string name, ref Microsoft.CodeAnalysis.ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref Microsoft.CodeAnalysis.INamedTypeSymbol namedType, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol> typeArguments, ref bool isList, ref string description, ref bool isOutput, ref bool isOptional, CodeIDECSharpComponent component)
     {
-        // A successful move gives 1*(-13)+170 = 157, so processing continues with the new
-        // parameterSyntax; an exhausted list gives 0*(-13)+170 = 170 and leaves the loop.
-        int next = (parameterEnumerator.MoveNext() ? 1 : 0) * -13 + 170;
-        state = next;
+        // After a successful move the new declaration is still to be read from Current; an
+        // exhausted list leaves the loop.
+        state = parameterEnumerator.MoveNext()
+            ? BranchTarget.NextSyntaxParameter
+            : BranchTarget.SyntaxParametersDone;
         return default;
     }
     /// <summary>
@@ -154,9 +243,8 @@
         // Lines are joined with Environment.NewLine, so a group of "a" and "b" becomes "a\r\nb" on
         // Windows and "a\nb" elsewhere; an empty lines list adds an empty string as a section.
         sections.Add(string.Join(Environment.NewLine, lines));
-        // Another group gives 1*(-16)+268 = 252 and the loop goes on; no groups left gives 268.
-        int next = (groupEnumerator.MoveNext() ? 1 : 0) * -16 + 268;
-        state = next;
+        // The section is added before the move, so the last group is kept as well.
+        AdvanceLineGroup(ref state, ref groupEnumerator);
         return default;
     }
     /// <summary>
@@ -165,10 +253,8 @@
     /// </summary>
     static string SynchronizationContextPropertiesResourceManagerStreamFound(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref VolumeLabelArgMapper mapper, ref object scratch, ref string text, ref HashSet<string> seen, ref List<string> sections, ref List<string>.Enumerator groupEnumerator, ref List<string> group, ref List<string> lines, ref string[] parts, ref int count, ref string line, ref string trimmed, ref List<string>.Enumerator lineEnumerator, ref string current, ref List<string> usings, ref List<string> body, ref string header, ref string footer, ref List<string> output, string source)
     {
-        // Uses the same rule as the joining step, 252 while groups remain and 268 when they run
-        // out, so both paths meet at the same states.
-        int next = (groupEnumerator.MoveNext() ? 1 : 0) * -16 + 268;
-        state = next;
+        // Shares the advance with the joining step, so both paths meet at the same states.
+        AdvanceLineGroup(ref state, ref groupEnumerator);
         return default;
     }
     /// <summary>
@@ -257,10 +343,11 @@
         // next step to add or report.
         string resolvedPath = GhostWriter.src.MDPOLICYCREATESECRET.ForegroundRedToUniversalTime.getReplacementFallbackSalt(pair.Item1, pair.Item2);
         resolved = resolvedPath;
-        // A non-null result gives 0*2+111 = 111, and a null result gives 1*2+111 = 113, so
-        // unresolved pairs take a separate path.
-        int next = (resolved != null ? 0 : 1) * 2 + 111;
-        state = next;
+        // Only null counts as unresolved and takes the separate path; an empty string would still
+        // be treated as a resolved path.
+        state = resolved != null
+            ? BranchTarget.ReferenceResolved
+            : BranchTarget.ReferenceUnresolved;
         return default;
     }
     /// <summary>
@@ -269,10 +356,11 @@
     /// </summary>
     static void DSObjectAllFileSecurityStateAccess(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object target, ref object[] args1, ref object[] args2, ref int index, ref int count, ref object instance, ref Type type, ref object result, ref System.Reflection.MethodInfo method1, ref object[] args3, ref System.Reflection.MethodInfo method2, ref object value, ref Type valueType, ref object converted, ref System.Reflection.MethodInfo method3, ref object[] args4, ref object[] args5, ref List<WindowsFoundationEventHandlerNamespaceResolverForIntrospection.DependentOSDataThreadPriority> parameters, ref int inputIndex, ref int outputIndex, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-        // A present instance gives 0*1+195 = 195, and a missing one gives 1*1+195 = 196, so a null
-        // instance never reaches the invocation steps.
-        int next = (component.InteropXmlElementEntryPropertyAttributes != null ? 0 : 1) * 1 + 195;
-        state = next;
+        // A missing instance has its own target, so a null instance never reaches the invocation
+        // steps.
+        state = component.InteropXmlElementEntryPropertyAttributes != null
+            ? BranchTarget.InstancePresent
+            : BranchTarget.InstanceMissing;
     }
     /// <summary>
     /// Ends the file-writing work with exitKind 0 and leaves path, entries and builder as they are.
@@ -294,9 +382,10 @@
         // CodeIDEScriptBase, so both cases are handled by one check.
         CodeIDEScriptBase scriptInstance = component.InteropXmlElementEntryPropertyAttributes as CodeIDEScriptBase;
         script = scriptInstance;
-        // A usable script gives 0*1+214 = 214, and a null one gives 1*1+214 = 215.
-        int next = (script != null ? 0 : 1) * 1 + 214;
-        state = next;
+        // On the missing path boundingBox is still the empty box set above.
+        state = script != null
+            ? BranchTarget.BoundsScriptPresent
+            : BranchTarget.BoundsScriptMissing;
         return default;
     }
     /// <summary>
